Once the hero book card is open, asking it to show a different hero has no visible effect: the panel remembers the new hero's index, but the old name, stats, buttons and model stay on screen, so the index and the card disagree. An open card should switch fully to the requested hero, with nothing left over from the previous one: no greyed or hidden buttons, no stale skill icons. Asking for the hero already shown should change nothing, and an unknown hero should leave the current card and its index alone. Opening the card fresh must look as it does today.

The trouble starts in SetActive. With true it takes the instance and writes pInst.SelectMobIndex, and nothing else happens there. Drawing is done by Start, which calls InitString and then SetCardInfo, and Unity runs Start once per instance. On a newly created panel that order works, because the index is stored before Start fires. On a panel that is already drawn, the index changes and no code acts on it.

A concrete pair shows it. SetActive(true, 12) creates the panel, Start runs, and the card shows mob 12. SetActive(true, 40) on that same panel then leaves SelectMobIndex at 40 while pMobInfo and everything on screen still describe 12. That is worse than ignoring the request, because any later reader of SelectMobIndex works with a different hero from the one cached in pMobInfo.

The obvious answer is to call SetCardInfo again from SetActive, but that alone is not enough. The method is written as if it always starts from the untouched prefab. Several branches change a widget one way and rely on the prefab for the other way, so a second pass inherits whatever the first hero left behind.

The get button is the clearest case. At rating 5 or more with a production entry, the present lines set isEnabled, the caption and the label colour. In every other case they write only the caption Text_409. Suppose the first hero has rating 5 with 30 of 50 pieces: the label reads "(30/50)" after its caption, in gray, and the button is disabled. If the next hero has rating 3, a plain second pass would show Text_409, still gray and still disabled. With the new lines the enabled flag and colour start from the prefab's own values and are always written, so the rating 3 hero gets the button it would have had on a fresh panel.

The next rating button has the same flaw in two forms. A hero at rating 6 without an evolution entry hides the whole object, and the branches for ratings up to 5 never show it again. The branch for 6 or more with an evolution entry sets the object active and the label white, but never touches isEnabled, so it would keep a disabled state left by a rating 4 hero without an entry. I show the button once before the rating branches, and that last branch puts back the prefab's enabled state.

The skill slots go wrong in both the button and the picture. A hero whose SkillIndex1 is -1 hides activeSkills[1], and the branch that finds a valid skill activates only the icon child, not the button above it. A following hero with SkillIndex1 of 12 and SkillIcon2 of 7 would therefore have an invisible second skill. Separately, when the texture for an icon cannot be loaded, the present code logs the fact and leaves the existing texture. On a first draw that is the prefab's picture; on a second it would be the previous hero's icon, which is misleading.

The alternative the code already offers is to close the panel and open it again, since SetActive(false) destroys the object and a new one starts clean. That would be less code, but it instantiates the whole prefab each time just to change which row is shown. It would also swap the instance under anyone who had fetched it through GetInst. I prefer to keep the instance and make the drawing repeatable.

For the starting values I read the prefab state once, in Start, before SetCardInfo touches anything. I could hard-code enabled and white instead, but the code never says what the prefab's get button label colour is, and a guess could alter the first card. Reading isEnabled, the label colour and the two icon textures means a first draw writes back what was already there. The one assumption I make is that the skill buttons and the next rating button are saved active in the prefab. That is very probably so, since the present code configures them without activating them in the ordinary cases, but it is worth checking in the editor.

The get button and skill sections move into their own methods. For the skills this is more than tidiness: the two slots are near copies, and fixing visibility and the fallback picture twice invites them to drift apart. One method taking the slot, the skill index and the icon number keeps the rule in a single place. The pairing stays as it is, SkillIndex0 with SkillIcon1 and SkillIndex1 with SkillIcon2, and so does the log text for a missing texture.

The request itself needs a few distinct answers. If Start has not run yet, storing the index is right, because Start will draw it; two calls in the same frame therefore show the later hero. If the index is the one already selected, I do nothing, so a repeated call does not rebuild the model or throw away the size the player chose. If the index is new and in the mob table, it is stored and the card is drawn again.

An index with no mob row needs a decision. SetCardInfo documents an early return in that case, which makes sense on a fresh panel with only prefab defaults. On a drawn panel, storing such an index would recreate the very mismatch I am fixing. So the lookup comes first, and on failure both the index and the card stay as they are. A panel that was first opened with a bad index can still be pointed at a good one afterwards, since the ready flag depends on Start having run and not on the lookup having succeeded.

The size slider needs no new handling. SetCardInfo ends by setting ScaleBar to 0.5, and its comment says the midpoint maps to no offset from the captured scale. A new hero therefore starts at its own natural size even if the previous one was enlarged. That is a visible reset, but a reasonable one, because the enlargement belonged to the other model.

Existing use should not notice anything. UIManager compares GetActive with the state it wants and calls SetActive with the selected index, so it probably only ever opens a closed panel or closes an open one. Both paths behave as before, and the signature is unchanged. The tests wait for GetActive and then read the name label of the opened card, which still comes from the draw in Start.

A test should pin down the transitions, not just single cards. Open a rating 5 hero short of pieces, switch to a rating 3 hero, and check the get button's caption, colour and enabled state against a fresh panel. Go from a hero at 6 without an evolution entry to one at 5, and check that the next rating button is back. Go from a hero with one skill to one with two, and check the second slot. Finally, ask for the same index after moving the slider, and for an index outside the table, and check that the name and the model stay put in both cases.

@@ -5,7 +5,9 @@
  * Start fills the fixed localized labels, then SetCardInfo reads the mob selected through
  * SetActive and builds everything else, including the model held in pHero. OnBtnClick routes every
  * button by its GameObject name, using the pMobInfo cached by SetCardInfo, and OnScaleValue
- * rescales that model from the slider.
+ * rescales that model from the slider. Calling SetActive for another mob while the card is drawn
+ * redraws it in place: SaveDefaultState keeps what the prefab looked like, so nothing of the
+ * previous hero stays behind.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,8 @@
     public UILabel activeLabel;
 
 	/// <summary>
-	/// Mob table index to display; set by SetActive before Start runs, so SetCardInfo reads the
-	/// chosen value instead of this -1 default.
+	/// Mob table index to display; SetActive stores it before Start runs, so SetCardInfo reads the
+	/// chosen value instead of this -1 default. On a drawn card ShowMob changes it and redraws.
 	/// </summary>
 	int SelectMobIndex = -1;
 	int nTeamNumber = -1;
@@ -43,6 +45,22 @@
 	GameObject pHero;
 	
 	/// <summary>
+	/// Number of skill buttons that SetCardInfo fills from the mob table.
+	/// </summary>
+	const int SkillSlotCount = 2;
+	/// <summary>
+	/// Set in Start once the prefab state is saved; from then on a new index needs a redraw.
+	/// </summary>
+	bool bCardReady = false;
+	/// <summary>
+	/// Prefab state saved by SaveDefaultState, used wherever a hero does not decide the value.
+	/// </summary>
+	bool bGetBtnEnabled = true;
+	bool bNextBtnEnabled = true;
+	Color GetLabelColor = Color.white;
+	Texture[] SkillIconDefaults = new Texture[SkillSlotCount];
+	
+	/// <summary>
 	/// Tint for heroes whose hero book check passes, about 0.59 on each channel, while BlackColor,
 	/// about 0.05, nearly blacks out the rest.
 	/// </summary>
@@ -56,7 +74,7 @@
 	Vector3 vScale = Vector3.one;
 	
 	/// <summary>
-	/// Cached by SetCardInfo for OnBtnClick; it stays default if the mob lookup failed.
+	/// Cached by SetCardInfo for OnBtnClick; it stays default until a mob lookup succeeds.
 	/// </summary>
 	MobData.MobInfo pMobInfo;
 	
@@ -128,9 +146,9 @@
     }
 	
 	/// <summary>
-	/// With true, reuses or creates the panel and stores the index. Start runs only once per
-	/// instance, so calling this again on a live panel changes the index without redrawing the
-	/// card. With false, the panel is deactivated first so that OnDisable clears s_inst at once,
+	/// With true, reuses or creates the panel and hands it the index. A new panel draws it in
+	/// Start, and a panel that is already drawn switches to the new mob in place.
+	/// With false, the panel is deactivated first so that OnDisable clears s_inst at once,
 	/// because Destroy only takes effect at the end of the frame.
 	/// </summary>
 	public static void SetActive(bool bActive, int SelectMobIndex)
@@ -139,7 +157,7 @@
 		if (bActive) 
 		{
 			pInst = Inst;
-			pInst.SelectMobIndex = SelectMobIndex;
+			pInst.ShowMob(SelectMobIndex);
 		} 
 		else 
 		{
@@ -153,6 +171,47 @@
 				Destroy(pInst.gameObject);
 			}
 		}		
+	}
+	
+	/// <summary>
+	/// Selects the mob to display. Before Start has run the index is only stored, because Start
+	/// draws the card. Afterwards the card is redrawn, unless the mob is already selected or is
+	/// not in the mob table; in both cases the card and its index stay as they are.
+	/// </summary>
+	void ShowMob(int nMobIndex)
+	{
+		if(bCardReady == false)
+		{
+			SelectMobIndex = nMobIndex;
+			return;
+		}
+		
+		if(nMobIndex == SelectMobIndex || MobData.I.GetMobInfo(nMobIndex).HasValue == false)
+		{
+			return;
+		}
+		
+		SelectMobIndex = nMobIndex;
+		SetCardInfo();
+	}
+	
+	/// <summary>
+	/// Remembers the prefab's button states, label color and skill icons. It must run before the
+	/// first SetCardInfo, which overwrites them.
+	/// </summary>
+	void SaveDefaultState()
+	{
+		Transform pBottomBtn = transform.FindChild("BottomBtn");
+		Transform GetBtn = pBottomBtn.FindChild("GetBtn");
+		bGetBtnEnabled = GetBtn.GetComponent<UIButton>().isEnabled;
+		GetLabelColor = GetBtn.FindChild("Label").GetComponent<UILabel>().color;
+		bNextBtnEnabled = pBottomBtn.FindChild("NextRatingBtn").GetComponent<UIButton>().isEnabled;
+		
+		for(int i = 0; i < SkillSlotCount; ++i)
+		{
+			Transform IconTrans = activeSkills[i].gameObject.transform.FindChild("icon");
+			SkillIconDefaults[i] = IconTrans.GetComponent<UITexture>().mainTexture;
+		}
 	}
 	
 	// Use this for initialization
@@ -161,6 +220,8 @@
 		// The labels are filled before the card data, and both steps wait for Start, after
 		// SetActive has stored SelectMobIndex.
 		InitString();
+		SaveDefaultState();
+		bCardReady = true;
 		SetCardInfo();
 	}
 	
@@ -215,7 +276,8 @@
 	
 	/// <summary>
 	/// Fills the whole card from the mob table. When the lookup has no value it returns at once,
-	/// which leaves the prefab defaults in place and builds no model.
+	/// which leaves the prefab defaults in place and builds no model. It can run again for another
+	/// mob, so each section has to write every state that a previous hero may have changed.
 	/// </summary>
 	void SetCardInfo()
 	{
@@ -237,50 +299,7 @@
 		
 		Transform pBottomBtn = transform.FindChild("BottomBtn");
 		
-		// The get button depends on the hero's rating. At rating 5 or more with a production
-		// entry, the label shows owned versus required pieces: with 30 owned and 50 required it
-		// reads "(30/50)" in gray and the button is disabled, while at 50 or more it turns green
-		// and enabled. In every other case only the label text changes, and the button keeps
-		// whatever enabled state it had.
-		if( pMobInfo.Rating >= 5 )
-		{			
-			System.Nullable<TrainingProductionData.TrainingProductionInfo> pTrainingInfo =
-				TrainingProductionData.I.GetTrainingProductionInfo(pMobInfo.Index);
-			int nHaveValue = 0;
-			if(pTrainingInfo.HasValue)
-			{
-				UserManager pUser = Managers.I.UserInfo;
-				nHaveValue = pUser.GetBookHeroPieceCnt(((TrainingProductionData.TrainingProductionInfo)pTrainingInfo).MobIndex);		
-				
-				if(nHaveValue >= ((TrainingProductionData.TrainingProductionInfo)pTrainingInfo).RequirValues)
-				{
-					pBottomBtn.FindChild("GetBtn").GetComponent<UIButton>().isEnabled = true;
-					pBottomBtn.FindChild("GetBtn").FindChild("Label").GetComponent<UILabel>().text = 
-						LangData.Get("Text_419")+" ("+
-						nHaveValue.ToString()+"/"+
-						((TrainingProductionData.TrainingProductionInfo)pTrainingInfo).RequirValues.ToString()+")";
-					pBottomBtn.FindChild("GetBtn").FindChild("Label").GetComponent<UILabel>().color = Color.green;
-				}
-				else 
-				{
-					pBottomBtn.FindChild("GetBtn").GetComponent<UIButton>().isEnabled = false;
-					pBottomBtn.FindChild("GetBtn").FindChild("Label").GetComponent<UILabel>().text = 
-						LangData.Get("Text_419")+" ("+
-						nHaveValue.ToString()+"/"+
-						((TrainingProductionData.TrainingProductionInfo)pTrainingInfo).RequirValues.ToString()+")";
-					pBottomBtn.FindChild("GetBtn").FindChild("Label").GetComponent<UILabel>().color = Color.gray;
-				}
-			}			
-			else 
-			{
-				pBottomBtn.FindChild("GetBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_409");
-			}
-			
-		}
-		else 
-		{
-			pBottomBtn.FindChild("GetBtn").FindChild("Label").GetComponent<UILabel>().text = LangData.Get("Text_409");
-		}
+		SetGetButton(pBottomBtn.FindChild("GetBtn"));
 		
 		Transform CostTrans = transform.FindChild("Cost");
 		CostTrans.FindChild("CostValue").GetComponent<UILabel>().text = pMobInfo.Cost.ToString();
@@ -301,6 +320,8 @@
 		int nTableAddress = 0;
 		System.Nullable<TrainingEvolutionData.EvolutionInfo> pEvolution =
 			TrainingEvolutionData.I.GetEvolutionInfo(SelectMobIndex, out nTableAddress);
+		// The previous hero may have hidden the button, so it is shown before the rating decides.
+		pBottomBtn.FindChild("NextRatingBtn").gameObject.SetActive(true);
 		// Below rating 5 an evolution entry enables the button; at rating 5 it is always enabled;
 		// at 6 or more the button is hidden outright when no evolution entry exists.
 		if(pMobInfo.Rating < 5)
@@ -325,7 +346,7 @@
 		{
 			if(pEvolution.HasValue)
 			{
-					pBottomBtn.FindChild("NextRatingBtn").gameObject.SetActive(true);
+					pBottomBtn.FindChild("NextRatingBtn").GetComponent<UIButton>().isEnabled = bNextBtnEnabled;
 					pBottomBtn.FindChild("NextRatingBtn").FindChild("Label").GetComponent<UILabel>().color = Color.white;
 			}
 			else 
@@ -384,48 +405,9 @@
 		CardInfo.FindChild("star").GetComponent<UISprite>().spriteName = StarTexture;
 		CardInfo.FindChild("star").GetComponent<UISprite>().MakePixelPerfect();
 		
-		// Skill slot 0 pairs SkillIndex0 with SkillIcon1. When either value is -1 the whole button
-		// is hidden, not just its icon.
-		if((((MobData.MobInfo)pMob).SkillIndex0 > -1) && ((MobData.MobInfo)pMob).SkillIcon1 > -1)
-		{
-			Transform IconTrans = activeSkills[0].gameObject.transform.FindChild("icon");
-			IconTrans.gameObject.SetActive(true);
-			Texture texMob = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.SkillIconTex, ((MobData.MobInfo)pMob).SkillIcon1.ToString());
-			// When the texture is missing, the event is logged and the icon keeps the texture the
-			// prefab already had.
-			if(texMob)
-			{
-				IconTrans.GetComponent<UITexture>().mainTexture = texMob;
-			}
-			else 
-			{
-				Debug.Log("Image/Skill/"+((MobData.MobInfo)pMob).SkillIcon1.ToString()+" not exist");
-			}			
-		}
-		else 
-		{
-			activeSkills[0].gameObject.SetActive(false);
-		}
-		
-		// Slot 1 follows the same rules and pairs SkillIndex1 with SkillIcon2.
-		if((((MobData.MobInfo)pMob).SkillIndex1 > -1) && ((MobData.MobInfo)pMob).SkillIcon2 > -1)
-		{
-			Transform IconTrans = activeSkills[1].gameObject.transform.FindChild("icon");
-			IconTrans.gameObject.SetActive(true);
-			Texture texMob = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.SkillIconTex, ((MobData.MobInfo)pMob).SkillIcon2.ToString());
-			if(texMob)
-			{
-				IconTrans.GetComponent<UITexture>().mainTexture = texMob;
-			}
-			else 
-			{
-				Debug.Log("Image/Skill/"+((MobData.MobInfo)pMob).SkillIcon2.ToString()+" not exist");
-			}			
-		}
-		else 
-		{
-			activeSkills[1].gameObject.SetActive(false);
-		}
+		// Slot 0 pairs SkillIndex0 with SkillIcon1, and slot 1 pairs SkillIndex1 with SkillIcon2.
+		SetSkillSlot(0, pMobInfo.SkillIndex0, pMobInfo.SkillIcon1);
+		SetSkillSlot(1, pMobInfo.SkillIndex1, pMobInfo.SkillIcon2);
 		
 		// Each helper returns an empty string for an enum value it does not list, which leaves a
 		// blank label or an empty sprite name.
@@ -528,6 +510,67 @@
 		// The midpoint maps through OnScaleValue to an offset of 0, which is the captured original
 		// scale.
 		ScaleBar.value = 0.5f;
+	}
+	
+	/// <summary>
+	/// Writes the caption, color and enabled state of the get button. At rating 5 or more with a
+	/// production entry, the label shows owned versus required pieces: with 30 owned and 50
+	/// required it reads "(30/50)" in gray and the button is disabled, while at 50 or more it
+	/// turns green and enabled. In every other case the button gets its prefab state back.
+	/// </summary>
+	void SetGetButton(Transform GetBtn)
+	{
+		string Caption = LangData.Get("Text_409");
+		bool bEnabled = bGetBtnEnabled;
+		Color LabelColor = GetLabelColor;
+		
+		if(pMobInfo.Rating >= 5)
+		{
+			System.Nullable<TrainingProductionData.TrainingProductionInfo> pTrainingInfo =
+				TrainingProductionData.I.GetTrainingProductionInfo(pMobInfo.Index);
+			if(pTrainingInfo.HasValue)
+			{
+				TrainingProductionData.TrainingProductionInfo tpi = (TrainingProductionData.TrainingProductionInfo)pTrainingInfo;
+				UserManager pUser = Managers.I.UserInfo;
+				int nHaveValue = pUser.GetBookHeroPieceCnt(tpi.MobIndex);
+				
+				Caption = LangData.Get("Text_419")+" ("+nHaveValue.ToString()+"/"+tpi.RequirValues.ToString()+")";
+				bEnabled = nHaveValue >= tpi.RequirValues;
+				LabelColor = bEnabled ? Color.green : Color.gray;
+			}
+		}
+		
+		GetBtn.GetComponent<UIButton>().isEnabled = bEnabled;
+		UILabel BtnLabel = GetBtn.FindChild("Label").GetComponent<UILabel>();
+		BtnLabel.text = Caption;
+		BtnLabel.color = LabelColor;
+	}
+	
+	/// <summary>
+	/// Shows one skill button with its icon. When either value is -1 the whole button is hidden,
+	/// not just its icon.
+	/// </summary>
+	void SetSkillSlot(int nSlot, int nSkillIndex, int nSkillIcon)
+	{
+		GameObject SkillBtn = activeSkills[nSlot].gameObject;
+		bool bHasSkill = nSkillIndex > -1 && nSkillIcon > -1;
+		SkillBtn.SetActive(bHasSkill);
+		if(bHasSkill == false)
+		{
+			return;
+		}
+		
+		Transform IconTrans = SkillBtn.transform.FindChild("icon");
+		IconTrans.gameObject.SetActive(true);
+		Texture texMob = Managers.I.ResLoad.ResourceLoadAssetBundleTexture(EUtil.AssetBundleData.SkillIconTex, nSkillIcon.ToString());
+		// When the texture is missing, the event is logged and the icon goes back to the prefab's
+		// texture, so the previous hero's icon never stays.
+		if(texMob == null)
+		{
+			Debug.Log("Image/Skill/"+nSkillIcon.ToString()+" not exist");
+			texMob = SkillIconDefaults[nSlot];
+		}
+		IconTrans.GetComponent<UITexture>().mainTexture = texMob;
 	}
 	/// <summary>
 	/// Routes clicks by the GameObject name of UIButton.current. Each click first closes any open
